When several page numbers use the same format, the ribbon falls back to the default page number format as if they disagreed. It should show the format they share, both for a selection of only page numbers and when the whole view is consulted, so the ribbon reflects the report.

The selection handler decides the ribbon's page number format in two branches, and both count page number items instead of formats. If everything selected is a page number, the format is taken only when the list of formats has one entry, and that list has one entry per selected item. Otherwise the header, body and footer page numbers are combined, and again the format is taken only when there is exactly one of them. Anything else leaves the default in place, which is then assigned to PageNumFormat.

So two selected page numbers that both carry some non-default format F produce a list of F, F with a count of 2, and the ribbon gets the default. It is the same with a label selected in a view that has one page number in the header and one in the footer, both F. The default is a real format value, so the ribbon then states something untrue about the report.

I reduce the formats to distinct values before counting. F, F becomes a single F with a count of 1, and F is shown in both cases. F and a different G still count as 2 and give the default, and a view with no page numbers counts as 0 and does too. A single page number gives what it gives today. I could take the first format whenever there is any, but for F and G that would show one and hide the disagreement. I keep the two branches as they are, because widening only the first would leave the same fault when a label is selected. The comments that describe counting items need to follow the new rule.

The format is probably a plain enum, so comparing by value should be enough; that is worth checking. A test should pin down two matching and two differing page numbers, in each branch, and a mixed selection in a view without page numbers, reading PageNumFormat after the selection changes.

@@ -931,13 +931,13 @@
                 selectedItems.Where(i => i is RFPageNumber);
 
             var numberOfSelectedPageNumberItems = selectedPageNumbers.Count();
-            // When every selected item is a page number, its format is used only if exactly one is
-            // selected; two selected page numbers give the default even if their formats match,
-            // because the count is of items, not of distinct formats.
+            // When every selected item is a page number, the format they share is used; several
+            // selected page numbers give the default only if their formats differ, because the
+            // count is of distinct formats, not of items.
             if (totalCount == numberOfSelectedPageNumberItems)
             {
                 var pageNumberFormats =
-                    selectedPageNumbers.Cast<RFPageNumber>().Select(p => p.PageNumberFormat);
+                    selectedPageNumbers.Cast<RFPageNumber>().Select(p => p.PageNumberFormat).Distinct();
                 if (pageNumberFormats.Count() == 1)
                 {
                     format = pageNumberFormats.First();
@@ -947,9 +947,9 @@
             else
             {
                 // With a mixed selection, or no page numbers selected, the format comes from the
-                // view as a whole: if header, body and footer together hold exactly one page
-                // number, its format is used. For example, a selected label and page number with a
-                // single page number in the footer shows that footer number's format.
+                // view as a whole: if all page numbers in header, body and footer together share
+                // one format, it is used. For example, a selected label with page numbers of the
+                // same format in the header and the footer shows that format.
                 var reportView = WorkspaceViewModel.View as ReportView;
                 if (reportView != null)
                 {
@@ -958,16 +958,17 @@
                     var footerPageNumbers = reportView.ViewParts.Footer.Children.OfType<RFPageNumber>();
 
                     var fullPageNumberCollection = headerPageNumbers.Union(bodyPageNumbers).Union(footerPageNumbers);
-                    if (fullPageNumberCollection.Count() == 1)
+                    var viewPageNumberFormats = fullPageNumberCollection.Select(p => p.PageNumberFormat).Distinct();
+                    if (viewPageNumberFormats.Count() == 1)
                     {
-                        format = fullPageNumberCollection.First().PageNumberFormat;
+                        format = viewPageNumberFormats.First();
                     }
 
                 }
             }
 
-            // Assigned on every path that reaches here, so a selection that matches no single page
-            // number resets the ribbon to the default format.
+            // Assigned on every path that reaches here, so a selection that yields no single
+            // format resets the ribbon to the default format.
             PageNumFormat = format;
         }
 
